Line lookups and crossings should depend on where a line lies, not on how it is expressed. Today PointAtY gives a meaningless X for a vertical line, and PointAtX and line-to-line Intersect lose accuracy on steep lines. The point test in Contains accepts points far beyond the tolerance when the direction vector is short. Intersect with a segment or ray drops a crossing that falls just past an end, even when that end is on the line within tolerance; it should give that end. Lines with no computable crossing should yield Point2.Null. Clear-cut cases must keep their answers.

The lookups and the line-to-line intersection all go through Slope and Intercept. That form cannot express a vertical line, and it expresses a steep one badly, because both numbers grow without limit while the line itself stays ordinary. A definition point and a direction vector describe every non-degenerate line equally well, and LineDirection and DefinitionPoint are already in use here, so I want the arithmetic to rest on those.

The plainest failure is PointAtY. It tests for a slope near zero and then computes (y - Intercept) / Slope, with no thought for an infinite slope. Take a line through (2, 1) with direction (0, 3) and ask for y = 7. The slope is infinite, so a finite intercept gives X = 0 and an infinite one gives NaN. The right answer is (2, 7), since a vertical line reaches every Y at its own X. PointAtX does guard the infinite slope and returns Point2.Null, which is correct there because a vertical line has no single point for a given X.

Steep lines fail more quietly. Take a line through (1, 0.3) with direction (1e-12, 1). The slope is about 1e12 and the intercept, however it is derived, has to be about 0.3 - 1e12. Doubles of that size are spaced roughly 0.00012 apart, so the 0.3 is rounded before PointAtX ever sees it, and asking for x = 1 gives a Y of about 0.30005. Measured from the definition point, t is (1 - 1) / 1e-12 = 0 and Y is 0.3 exactly.

Intersect has the same weakness twice over, since it subtracts two intercepts, divides by a difference of slopes, and then feeds the resulting X back through PointAtX. Solving O1 + t*D1 = O2 + s*D2 for t needs only two planar cross products: t = cross(O2 - O1, D2) / cross(D1, D2). The two branches for vertical lines then have no reason to exist, because nothing in that formula cares about steepness.

An ordinary case must come out the same. For y = x, with origin (0, 0) and direction (1, 1), against y = -x + 4, with origin (0, 4) and direction (1, -1), the present code gets x = 4/2 = 2 and the point (2, 2). The direction form gets cross((0, 4), (1, -1)) = -4 over cross((1, 1), (1, -1)) = -2, so t = 2 and again (2, 2).

There is one property of the vertical branches worth keeping: they return exactly the X of the vertical line. A point computed only along the first line could miss the second line's X by a rounding step. So when the second direction has a zero component, I take that coordinate straight from the second definition point. When the first line is the axis-aligned one, its own zero component leaves its coordinate untouched anyway. Horizontal lines get the same exactness for Y.

The denominator deserves a guard. The parallel check runs first, but its tolerance rule belongs to the vector type, and I should not assume that it catches every pair whose cross product comes out as zero, for instance when tiny directions underflow. At present equal slopes that slip past that check would divide by zero and produce infinite or NaN coordinates. Returning Point2.Null fits the way every other case without a single crossing is answered.

Containment is the next problem, and it concerns the length of the direction rather than its angle. After the distance test fails, Contains compares a raw cross product with epsilon. The z term of that product is the point's distance from the line multiplied by the length of the direction. With direction (0.01, 0) from the origin, the point (0, 0.05) and a tolerance of 0.001, the distance is fifty times too large, yet the product is 0.0005 and passes. Multiplying the tolerance by LineDirection.Norm makes the limit 0.00001, and the point is refused.

I considered dropping the cross product test altogether, since the distance test covers the same ground once the units agree. It still earns its place at a tolerance of zero, where projecting a point and measuring back can leave a rounding residue although the cross product is exactly zero. Scaling the tolerance leaves that case alone, because zero times the norm is still zero. Dividing the direction by its norm first would be worse, as it could turn an exact zero into a small residue.

Segments and rays have the remaining gap. The segment code accepts a crossing only when 0 <= t <= 1, and the ray code only when t >= 0, with epsilon playing no part in either bound. Take the line y = 0, a segment from (1, 0.0005) to (1, 5) and a tolerance of 0.001. The crossing is (1, 0), t is about -0.0001, and the result is Point2.Null, although the segment's begin point is within tolerance of the line.

Widening the bounds to -epsilon and 1 + epsilon is tempting but wrong, because t counts direction vectors and not length, so a long segment would get a generous margin and a short one almost none. Asking Contains about the end keeps the tolerance a distance. Only one end needs asking: distance from the line grows steadily away from the crossing, so when t is negative Begin is the nearer end, and otherwise End is. In the example the result becomes (1, 0.0005). A ray has only its origin to ask about. I return the end itself rather than the crossing, so the answer always belongs to the segment or ray.

This rule leans on Contains, which is why the scaling has to come along with it. With the raw product, a line given by a short direction would claim ends that are nowhere near it. A crossing inside the range is still returned through PointAt as before, and a pair that yields no crossing at all, such as parallel ones, still gives Point2.Null.

The box code intersects a line with each of the four edges and asks whether the line contains an edge, passing its own epsilon, so it does notice this. A line clipping a corner within tolerance can now report that corner on the edges that meet there. The box code probably has to cope with two equal hits already, because a line exactly through a corner produces them, but that still has to be checked. The horizontal rule in PointAtY stays on the slope, so the lines it refuses for being nearly flat remain the same.

Tests should pin PointAtY on a vertical line away from X = 0, the steep line at its own definition point, and a crossing with a vertical line whose X must match exactly in either argument order. For containment, the same line written with a short and a long direction should refuse the same distant point. For ends, I want a segment just short of the line on either side, a ray starting just past it, and each of them again at a distance beyond the tolerance, where Point2.Null must remain the answer.

@@ -211,6 +211,10 @@
   /// <returns>Returns a value indicating whether a specified point lies on the target line.</returns>
   /// <exception cref="ArgumentNullException"><paramref name="point"/> is <c>null</c>.</exception>
   /// <exception cref="ArgumentException"><paramref name="epsilon"/> is <c>NaN</c>.</exception>
+  /// <remarks>
+  /// The tolerance is a distance between the point and the line; it does not depend on the length
+  /// of the direction vector of the line.
+  /// </remarks>
   public static bool Contains( this Line2 myLine, Point2 point, double epsilon )
   {
    if (Point2.IsNull(point))
@@ -230,13 +234,16 @@
    var line2 = new Xyz(myLine.DefinitionPoint.X - point.X, myLine.DefinitionPoint.Y - point.Y, 0d);
    var line1 = new Xyz(myLine.LineDirection.X, myLine.LineDirection.Y, 0d);
 
-   // The point is on the line when its distance to its own projection is zero within epsilon. The
-   // cross product below is a second test: it is lifted into 3D with z=0 so that Xyz.Cross can be
-   // used, and only its z term can be nonzero.
+   // The point is on the line when its distance to its own projection is zero within epsilon.
    if (Algorithm.AlmostEqual(myLine.Distance(point, epsilon), 0d, epsilon))
     return true;
 
-   return Xyz.Cross(line2, line1).Equals(Xyz.Zero, epsilon);
+   // The cross product is a second test, for points whose projection suffers from rounding. It is
+   // lifted into 3D with z=0 so that Xyz.Cross can be used, and only its z term can be nonzero.
+   // That term is the distance from the point to the line times |D|, so the tolerance is scaled by
+   // |D| as well. Example: D=(0.01,0) and a point 0.05 above the line give 0.0005, which has to be
+   // compared with 0.01*epsilon and not with epsilon.
+   return Xyz.Cross(line2, line1).Equals(Xyz.Zero, epsilon * myLine.LineDirection.Norm);
   }
   #endregion
 
@@ -267,14 +274,18 @@
    if (myLine.IsAlmostDegenerate(epsilon))
     return Point2.Null;
 
-   // A vertical line has infinite slope and either misses the given X or covers it at every Y, so
-   // no single point is returned.
-   if (Double.IsInfinity(myLine.Slope))
-    return Point2.Null;
-
-   // Slope-intercept form y = m*x + b. Example: slope 2 and intercept 1 at x = 3 give y = 7.
-   var y = myLine.Slope * x + myLine.Intercept;
-   return new Point2(x, y);
+   Vector2 Dir = myLine.LineDirection;
+
+   // A vertical line either misses the given X or covers it at every Y, so no single point is
+   // returned.
+   if (Dir.X == 0d)
+    return Point2.Null;
+
+   // Walk from the definition point to the given X. Unlike y = m*x + b, this never subtracts two
+   // huge numbers when the line is steep. Example: O=(0,1), D=(1,2) at x = 3 give t = 3 and y = 7.
+   var origin = myLine.DefinitionPoint;
+   var t = (x - origin.X) / Dir.X;
+   return new Point2(x, origin.Y + (t * Dir.Y));
   }
 
   /// <overloads>
@@ -292,6 +303,10 @@
   /// <param name="myLine">The first line.</param>
   /// <param name="y">The given Y coordinate value.</param>
   /// <param name="epsilon">The tolerance value.</param>
+  /// <remarks>
+  /// A vertical line reaches every Y coordinate at its own X coordinate. A horizontal line has no
+  /// single corresponding point, and the result is <see cref="Point2.Null"/>.
+  /// </remarks>
   public static Point2 PointAtY( this Line2 myLine, double y, double epsilon )
   {
    if (Double.IsNaN(y))
@@ -302,13 +317,23 @@
    if (myLine.IsAlmostDegenerate(epsilon))
     return Point2.Null;
 
-   // A horizontal line, with slope near zero, cannot be solved for X, and dividing by that slope
-   // in the next step would blow up.
+   Vector2 Dir = myLine.LineDirection;
+   var origin = myLine.DefinitionPoint;
+
+   // Every point of a vertical line has the same X. This is settled before the slope is looked at,
+   // because the slope is infinite here.
+   if (Dir.X == 0d)
+    return new Point2(origin.X, y);
+
+   // A horizontal line, with slope near zero, cannot be solved for X, and dividing by the Y part
+   // of its direction in the next step would blow up.
    if (Algorithm.AlmostEqual(myLine.Slope, 0d, epsilon))
     return Point2.Null;
 
-   // Inverse of y = m*x + b. Example: slope 2, intercept 1 and y = 7 give x = 3.
-   return new Point2((y - myLine.Intercept) / myLine.Slope, y);
+   // Walk from the definition point to the given Y. Example: O=(0,1), D=(1,2) and y = 7 give
+   // t = 3 and x = 3.
+   var t = (y - origin.Y) / Dir.Y;
+   return new Point2(origin.X + (t * Dir.X), y);
   }
 
   /// <summary>Find a point at a certain location of the first endpoint of the line.</summary>
@@ -384,17 +409,9 @@
    if (myLine.IsParallel(line, epsilon))
     return Point2.Null;
 
-   // For a vertical line, substitute its X into the other line. The parallel check above
-   // guarantees that the other line is not vertical too.
-   if (Double.IsInfinity(myLine.Slope))
-    return PointAtX(line, myLine.DefinitionPoint.X, epsilon);
-   if (Double.IsInfinity(line.Slope))
-    return PointAtX(myLine, line.DefinitionPoint.X, epsilon);
-
-   // Equate the two lines, m1*x + b1 = m2*x + b2. Example: y = x and y = -x + 4 give x = 4/2 = 2.
-   // The denominator is nonzero because parallel lines have already returned.
-   var x = (line.Intercept - myLine.Intercept) / (myLine.Slope - line.Slope);
-   return myLine.PointAtX(x, epsilon);
+   // The crossing is solved with the definition points and directions, so vertical and steep lines
+   // need no treatment of their own.
+   return Crossing(myLine, line);
   }
 
   /// <overloads>
@@ -445,6 +462,10 @@
   /// <param name="myLine">The first line.</param>
   /// <param name="segment">The second segment.</param>
   /// <param name="epsilon">The tolerance value.</param>
+  /// <remarks>
+  /// When the line passes just beyond an end of the segment, and that end lies on the line within
+  /// the tolerance, the end itself is the resulting point.
+  /// </remarks>
   public static Point2 Intersect( this Line2 myLine, Segment2 segment, double epsilon )
   {
    if (Segment2.IsNull(segment))
@@ -469,11 +490,18 @@
    if (!Point2.IsNull(pnt))
    {
     // Segment parameters run from 0 at Begin to 1 at End, so a crossing between 0 and 1 lies on
-    // the segment. The check is strict, with no epsilon applied, so a crossing just past an
-    // endpoint is rejected.
+    // the segment.
     var t = line.Parameter(pnt);
     if (t >= 0d && t <= 1d)
      return line.PointAt(t, epsilon);
+
+    // The crossing is past an end. The parameter is measured in units of the direction vector, so
+    // epsilon cannot be applied to it; the distance from the line to the end is tested instead.
+    // Only the end next to the crossing matters, because the other one is farther from the line.
+    // Example: the line y=0 and the segment (1,0.0005)-(1,5) with epsilon 0.001 give (1,0.0005).
+    var nearest = t < 0d ? segment.Begin : segment.End;
+    if (myLine.Contains(nearest, epsilon))
+     return nearest;
    }
 
    return Point2.Null;
@@ -522,6 +550,10 @@
   /// <param name="myLine">The first line.</param>
   /// <param name="ray">The second ray.</param>
   /// <param name="epsilon">The tolerance value.</param>
+  /// <remarks>
+  /// When the line passes just behind the origin of the ray, and the origin lies on the line within
+  /// the tolerance, the origin itself is the resulting point.
+  /// </remarks>
   public static Point2 Intersect( this Line2 myLine, Ray2 ray, double epsilon )
   {
    if (Ray2.IsNull(ray))
@@ -544,10 +576,15 @@
    if (!Point2.IsNull(pnt))
    {
     var t = line.Parameter(pnt);
-    // A ray extends only forward from its origin, so only t >= 0 is kept. The check has no upper
-    // bound.
+    // A ray extends only forward from its origin, so a crossing with t >= 0 lies on it. The check
+    // has no upper bound.
     if (t >= 0d)
      return line.PointAt(t, epsilon);
+
+    // The crossing is behind the origin. As for a segment, the tolerance is a distance, so the
+    // origin is tested against the line and not the parameter against epsilon.
+    if (myLine.Contains(ray.Origin, epsilon))
+     return ray.Origin;
    }
 
    return Point2.Null;
@@ -581,6 +618,45 @@
 
    var line = new Line2(ray);
    return myLine.Equals(line, epsilon) || myLine.Equals(-line, epsilon);
+  }
+  #endregion
+
+  #region [v1.1] Crossing helpers
+  /// <summary>Computes the cross product of two vectors of the plane.</summary>
+  /// <param name="first">The first vector.</param>
+  /// <param name="second">The second vector.</param>
+  /// <returns>The signed area of the parallelogram; zero when the vectors are parallel.</returns>
+  private static double Cross( Vector2 first, Vector2 second )
+  {
+   return (first.X * second.Y) - (first.Y * second.X);
+  }
+
+  /// <summary>Computes the single point shared by two lines that are neither degenerate nor parallel.</summary>
+  /// <param name="first">The first line.</param>
+  /// <param name="second">The second line.</param>
+  /// <returns>The shared point, or <see cref="Point2.Null"/> if it cannot be computed.</returns>
+  private static Point2 Crossing( Line2 first, Line2 second )
+  {
+   Vector2 firstDir = first.LineDirection;
+   Vector2 secondDir = second.LineDirection;
+
+   // The callers have ruled out parallel lines within their tolerance, but the product of two tiny
+   // directions can still vanish, and dividing by it would give infinite coordinates.
+   var denominator = Cross(firstDir, secondDir);
+   if (denominator == 0d)
+    return Point2.Null;
+
+   // Solve O1 + t*D1 = O2 + s*D2 for t; taking the cross product with D2 removes s.
+   // Example: O1=(0,0), D1=(1,1), O2=(0,4), D2=(1,-1) give t = -4/-2 = 2 and the point (2,2).
+   var firstOrigin = first.DefinitionPoint;
+   var secondOrigin = second.DefinitionPoint;
+   var t = Cross(secondOrigin - firstOrigin, secondDir) / denominator;
+
+   // A vertical or horizontal second line fixes one coordinate, which is copied so that rounding
+   // cannot move the point off that line. For the first line the zero term does the same.
+   var x = secondDir.X == 0d ? secondOrigin.X : firstOrigin.X + (t * firstDir.X);
+   var y = secondDir.Y == 0d ? secondOrigin.Y : firstOrigin.Y + (t * firstDir.Y);
+   return new Point2(x, y);
   }
   #endregion
 
